The animation model tests repeat the same read-back code over and over. The last raised event is fetched with an index expression and an exact-type check in three places. The single target at a playtime is taken with Assert.Single and a cast in three places. The four-decimal tolerance for curve values is a bare 4 in nine assertions.

This makes the tests harder to read and easy to get slightly wrong when new cases are copied from old ones. The repeated code should be shared, and every assertion should check what it checks today. If no event has been raised at all, the failure should say so plainly.

Every test in this class but the last asserts through one of three recurring patterns. The first test reads the most recent event three times, each time as Assert.IsType of some UIEvent type applied to events[events.Count - 1], and then digs into a field such as keyframesAdded, animationTrack or keyframesRemoved. The on-off and dimensional tests read "the one target the clip reports at this time" as a cast of Assert.Single(clip.GetTargetsForPlaytime(seconds)). The curve tests compare floats with Assert.Equal(expected, actual, 4) in nine places, with the 4 written out each time.

None of these patterns is wrong on its own. The cost is in reading and copying. In the first test the part that differs, the event type, sits in the middle of a long line. It is sandwiched between the index arithmetic and the member access, so the eye has to dig it out. The bare 4 says nothing about why four decimal places is the right tolerance for values that come out of Bezier evaluation. If someone ever needs to loosen or tighten it, nine lines must be found and changed together.

I want two small private helpers and one constant next to the existing MovementAt helper, which already follows the same idea for track-level movement reads.

LastEvent<T>, constrained to BaseEvent, returns Assert.IsType<T> of the final entry in events. It keeps the exact-type check the three call sites make today. I also want it to call Assert.NotEmpty(events) first. Today, if no event has been raised at all, events.Count - 1 is -1. The index then throws ArgumentOutOfRangeException, which is a confusing way to learn that no event fired. With the extra check, xUnit reports an empty collection instead. That sharpens the failure without loosening anything: every case that passes now still passes, and every case that fails still fails.

SingleTargetAt<T>, constrained to IAnimatableDriverTarget, returns (T)Assert.Single(clip.GetTargetsForPlaytime(seconds)). I deliberately keep the cast rather than switching to Assert.IsType here. The current code casts, so a subclass of OnOffDriverTarget or DimensionalDriverTarget would be accepted today. An exact-type check would change what the tests accept. Because T is constrained to the interface that the list holds, the explicit conversion compiles. A mismatch throws InvalidCastException exactly as the direct cast does, which also matches the existing comment style on MovementAt.

Precision becomes a private const int set to 4. Every Assert.Equal that passed 4 uses it instead, including the one inside the Assert.All lambda in the linked-motor test. The comparisons are unchanged: for example, Assert.Equal(0.25f, MovementAt(track, 1.25f), Precision) still rounds both sides to four decimals before comparing. A result of 0.24999 still passes for the LinearBoth case, as it does now.

Two examples show that behaviour is kept. In the on-off test at 25/30 s the clip reports only the on-off target, because the trigger fires only on frame 15. Today afterOff holds that single OnOffDriverTarget, which is cast and has on equal to false, so Assert.False passes. With SingleTargetAt<OnOffDriverTarget>(25f / 30f) the same list is produced, Assert.Single picks the same element, and the same cast and field read follow. The intermediate afterOff local goes away because nothing else used it. In the first test, after RemoveKeyframes of middle, the last event is the removed-from-track event. LastEvent<UIEvent_AnimationKeyframesRemovedFromTrack>() returns it after the same exact-type check, and keyframesRemoved[0] is compared with middle as before.

There are patterns I leave alone. The atTrigger block expects two targets and checks them by position, so it does not fit a single-target helper, and forcing it would hide the count check. MovementAt reads through a track rather than the clip, so it stays as it is. The double call to GetInvalidAnimationTracks in the last theory is a different kind of repetition and not part of this clean-up.

No comment becomes false. The dimensional test's remark that a track with no keyframes yields no target still sits above an untouched Assert.Empty. The on-off comment about the value before the first keyframe still describes the line below it.

The helpers need no new imports. BaseEvent comes from the events namespace already in use, IAnimatableDriverTarget is already referenced, and Assert comes from Xunit. What has to hold afterwards is simply that every existing test passes as before. I also need to confirm that a test which raised no event now fails with an empty-collection message rather than an index exception.

@@ -73,6 +73,29 @@
         return ((MovementDriverTarget)track.GetTargetForPlaytime(seconds)).targetMovement;
     }
 
+    /// <summary>
+    /// Decimal places used when comparing movement and time values computed from curves.
+    /// </summary>
+    private const int Precision = 4;
+
+    /// <summary>
+    /// The most recently raised event, which must be exactly of type T. Fails clearly if no event
+    /// has been raised at all.
+    /// </summary>
+    private T LastEvent<T>() where T : BaseEvent
+    {
+        Assert.NotEmpty(events);
+        return Assert.IsType<T>(events[events.Count - 1]);
+    }
+
+    /// <summary>
+    /// The clip must report exactly one target at that time; the cast throws if it is not a T.
+    /// </summary>
+    private T SingleTargetAt<T>(float seconds) where T : IAnimatableDriverTarget
+    {
+        return (T)Assert.Single(clip.GetTargetsForPlaytime(seconds));
+    }
+
     [Fact]
     public void KeyframesStayInFrameOrderThroughAddChangeAndRemove()
     {
@@ -85,7 +108,7 @@
 
         Assert.Equal(new BotKeyframe[] { early, middle, late }, track.keyframes);
         Assert.Same(track, late.animationTrack);
-        Assert.Equal(3, Assert.IsType<UIEvent_AnimationKeyframesAddedToTrack>(events[events.Count - 1]).keyframesAdded.Count);
+        Assert.Equal(3, LastEvent<UIEvent_AnimationKeyframesAddedToTrack>().keyframesAdded.Count);
         Assert.True(track.KeyframeIsFirstKeyframe(early));
         Assert.True(track.KeyframeIsLastKeyframe(late));
         Assert.False(track.KeyframeIsLastKeyframe(middle));
@@ -99,11 +122,11 @@
         early.Frame = 25;
         track.KeyframesChanged();
         Assert.Equal(new BotKeyframe[] { middle, late, early }, track.keyframes);
-        Assert.Same(track, Assert.IsType<UIEvent_AnimationKeyframesChanged>(events[events.Count - 1]).animationTrack);
+        Assert.Same(track, LastEvent<UIEvent_AnimationKeyframesChanged>().animationTrack);
 
         track.RemoveKeyframes(new List<BotKeyframe>() { middle });
         Assert.Equal(new BotKeyframe[] { late, early }, track.keyframes);
-        Assert.Same(middle, Assert.IsType<UIEvent_AnimationKeyframesRemovedFromTrack>(events[events.Count - 1]).keyframesRemoved[0]);
+        Assert.Same(middle, LastEvent<UIEvent_AnimationKeyframesRemovedFromTrack>().keyframesRemoved[0]);
     }
 
     [Theory]
@@ -121,7 +144,7 @@
         // line, 0.25.
         BotAnimationTrack track = AddTrack(new ArticulationJoint(), Key(30, 0f, first), Key(60, 1f, second));
 
-        Assert.Equal(expectedQuarterWay, MovementAt(track, 1.25f), 4);
+        Assert.Equal(expectedQuarterWay, MovementAt(track, 1.25f), Precision);
         // Before the first key (0.5 s) the first value holds; after the last key (3 s) the last
         // value holds.
         Assert.Equal(0f, MovementAt(track, 0.5f));
@@ -145,10 +168,9 @@
         Assert.Same(onOff.GetAnimatableDriver(), atTrigger[0].GetAnimatableDriver());
         Assert.Same(trigger.GetAnimatableDriver(), Assert.IsType<TriggerDriverTarget>(atTrigger[1]).GetAnimatableDriver());
 
-        List<IAnimatableDriverTarget> afterOff = clip.GetTargetsForPlaytime(25f / 30f);
-        Assert.False(((OnOffDriverTarget)Assert.Single(afterOff)).on);
+        Assert.False(SingleTargetAt<OnOffDriverTarget>(25f / 30f).on);
         // Before its first keyframe, the on-off track already reports that keyframe's value.
-        Assert.True(((OnOffDriverTarget)Assert.Single(clip.GetTargetsForPlaytime(0f))).on);
+        Assert.True(SingleTargetAt<OnOffDriverTarget>(0f).on);
     }
 
     [Fact]
@@ -164,8 +186,8 @@
         poseBlend.GetAnimatableDriver().ExpressTarget(new DimensionalDriverTarget(poseBlend.GetAnimatableDriver(), new List<float>() { 0f, 0.75f }));
         track.dimensionTracks[0].AddKeyframes(new List<BotKeyframe>() { Key(0, 0f), Key(30, 1f) });
 
-        DimensionalDriverTarget target = (DimensionalDriverTarget)Assert.Single(clip.GetTargetsForPlaytime(0.5f));
-        Assert.Equal(0.5f, target.dimensionMovements[0], 4);
+        DimensionalDriverTarget target = SingleTargetAt<DimensionalDriverTarget>(0.5f);
+        Assert.Equal(0.5f, target.dimensionMovements[0], Precision);
         Assert.Equal(0.75f, target.dimensionMovements[1]);
         Assert.Same(track, track.dimensionTracks[1].parentDimensionalTrack);
     }
@@ -181,16 +203,16 @@
         // that part is expected to start at 0, so its point at 0.25 matches the whole curve's
         // point at 0.75.
         curve.Trim(0.5f, 2f, true);
-        Assert.Equal(0f, curve.GetStartTimeInSeconds(), 4);
-        Assert.Equal(0.5f, curve.GetDurrationInSeconds(), 4);
-        Assert.Equal(whole.Evaluate(0.75f), curve.bezierCurve.Evaluate(0.25f), 4);
+        Assert.Equal(0f, curve.GetStartTimeInSeconds(), Precision);
+        Assert.Equal(0.5f, curve.GetDurrationInSeconds(), Precision);
+        Assert.Equal(whole.Evaluate(0.75f), curve.bezierCurve.Evaluate(0.25f), Precision);
 
         // A 1500 ms offset puts the 0.5 s curve at 1.5–2 s, so the old 0.75 point now lies at
         // 1.75. A range that ends at the curve's start does not count as falling in it; one that
         // overlaps its end does.
         curve.OffsetStartTimeInMS(1500);
-        Assert.Equal(1.5f, curve.GetStartTimeInSeconds(), 4);
-        Assert.Equal(whole.Evaluate(0.75f), curve.bezierCurve.Evaluate(1.75f), 4);
+        Assert.Equal(1.5f, curve.GetStartTimeInSeconds(), Precision);
+        Assert.Equal(whole.Evaluate(0.75f), curve.bezierCurve.Evaluate(1.75f), Precision);
         Assert.False(curve.FallsInRange(0f, 1.5f));
         Assert.True(curve.FallsInRange(1.9f, 3f));
     }
@@ -215,8 +237,8 @@
         // Trimming the first curve to half a second is expected to leave the next two at a full
         // second each.
         curves[0].Trim(0f, 0.5f, false);
-        Assert.Equal(0.5f, curves[0].GetDurrationInSeconds(), 4);
-        Assert.All(curves.GetRange(1, 2), c => Assert.Equal(1f, c.GetDurrationInSeconds(), 4));
+        Assert.Equal(0.5f, curves[0].GetDurrationInSeconds(), Precision);
+        Assert.All(curves.GetRange(1, 2), c => Assert.Equal(1f, c.GetDurrationInSeconds(), Precision));
     }
 
     [Theory]
